Code that depends on the network service can only poll it: nothing tells a screen that the service has become ready, that a session has begun or been reset, or that the server has entered or left maintenance. We want one readable overall condition for the service, and a notification carrying the old and new condition whenever it changes, in order and without repeats. Re-initialising against another server must also stop carrying over the previous server's maintenance flag, since that would misreport the new one. Existing members must keep working for current callers.

The service holds three facts that the rest of the game cares about: whether a backend exists, whether that backend has a session identifier, and whether the server is under maintenance. Each has its own static member, and none of them says anything when it changes. SetupSessionIdentifier and ResetSessionIdentifier just assign to the backend, and isServerMaintenance is a plain public field. The only event here is PacketSniffer, whose own comment describes it as a debugging aid, and it carries result packs, not the condition of the service.

That matters because the changes happen far from the code that needs to know. The request code writes isServerMaintenance from the error code of a result, and it calls ResetSessionIdentifier when the server demands authorization while a session is held. A login screen or a maintenance banner therefore has to check the booleans every frame or be wired into the request code, and each reader has to decide for itself which boolean takes precedence.

I want a single value that combines the three facts, so I add an enum, NetworkServiceState, with NotInitialized, NoSession, SessionActive and Maintenance. The State property computes it on every read from the existing members. It stores nothing of its own, so it cannot drift from IsInitialized, isServerMaintenance or IsSessionIntialized. The order of the checks is the precedence: no backend first, then maintenance, then the session.

Putting maintenance above the session values hides whether a session is still held while the server is down. I accept that, because during maintenance the player cannot do anything useful with the session, and IsSessionIntialized still answers that narrower question. Splitting Maintenance into two values would make every subscriber handle a distinction that few of them need.

The obvious alternative is two separate events, one for the session and one for maintenance. That leaves the precedence problem with every subscriber, and readiness after Init would need a third event. Another route is to raise notifications from the request code, but it is only one of the writers: Init and the session setters are here, and any direct caller of them would be missed. The service is the place every one of these writes passes through.

For that to hold for maintenance, the field has to become a property. The name, type and accessibility stay, so the assignments and conditions in the request code compile unchanged. The only source usage this breaks is passing the field by ref or out, which is improbable for a flag like this. Code compiled separately against the field would need a rebuild, which a Unity project does anyway.

The notification itself lives in one private method, AnnounceState, called after every write. It compares the current State with the last announced one and raises StateChanged only when they differ. This suppresses repeats, which matters because the request code assigns false to isServerMaintenance as well as true, probably after every good response. Under the new lines, assigning false while the flag is already false leaves State unchanged and nobody is called.

Take a concrete run. Init has completed and SetupSessionIdentifier("abc") is called. Today the identifier is stored and that is all; with the new lines it is stored and subscribers receive NoSession and SessionActive. If isServerMaintenance is then set to true, today the field changes silently, while now subscribers receive SessionActive and Maintenance. A ResetSessionIdentifier during maintenance raises nothing, since State is still Maintenance. When the flag goes back to false, subscribers receive Maintenance and NoSession, which is the truth at that moment, not a remembered SessionActive.

Subscribers that act on the service from inside the handler need care. A handler that reacts to SessionActive by resetting the session would, with a naive raise, start a nested notification, and later subscribers would hear about NoSession before SessionActive. So AnnounceState ignores nested calls through the _isAnnouncing flag and loops until the announced state matches the current one. Everyone gets the first transition, then everyone gets the second. If a handler makes a change and undoes it before returning, there is nothing left to announce, which I think is right. Two handlers that keep undoing each other would loop forever, but direct nesting would recurse without end in the same situation.

An exception from a subscriber is not swallowed. It reaches whoever made the change, and the finally block clears _isAnnouncing so that later notifications still work. The announced state is recorded before the handlers run, so the same transition is not replayed after a failure. Catching and hiding the exception would be kinder to the request code, but it would conceal real faults in the interface, and this class has no obvious place to report them.

Init has one further problem once the condition is published. The maintenance flag is static and nothing around the backend replacement touches it, so switching from a server in maintenance to another one leaves isServerMaintenance at true. State would then say Maintenance about a server that has not been asked anything yet. I clear the flag in Init after the new backend has been created and the id generator installed. If the provider throws, the old backend and its flag stay together.

Init writes the backing field directly and then announces once. Going through the property would work too, but it would hide an announcement inside an assignment. Announcing at the very end also means that a subscriber who sends commands as soon as it hears NoSession finds the id sequence already in place. For a first Init the transition is NotInitialized to NoSession, provided the new backend starts without a session. For a switch with allowReinit while a session is held, it is SessionActive to NoSession under the same condition.

Two limits are worth stating. Replacing one non-empty identifier with another is not a change of state, so SetupSessionIdentifier("abc") followed by SetupSessionIdentifier("def") announces only the first; code that needs the identifier itself can read SessionIdentifier. Also, if some backend assigns its own session identifier without going through the service, State will be right on the next read but the event will come only with the next announced write. Whether any backend does that still has to be checked. Like the static flag it replaces, none of this is synchronised, and results are probably delivered on Unity's main thread.

Tests should use a fake provider and backend and record the pairs passed to StateChanged. They should pin the first Init, the session and maintenance sequence above, silence on repeated assignments, and that an empty identifier gives NoSession. Two more are important: with two subscribers where the first resets the session on SessionActive, both must see the transitions in the same order; and after a throwing subscriber, the next real change must still be announced. A re-initialisation from maintenance should end with isServerMaintenance false and a single transition. Because the members are static, each test has to detach its handlers and allow for state left by the one before it.

@@ -4,6 +4,8 @@
  * SessionIdentifier getter throw until it has. Init also installs a fresh id sequence into
  * Command, so commands get increasing ids. Device-change errors go to a settable processor.
  * Received result packets can be observed through the PacketSniffer event.
+ * State sums up readiness, session and maintenance in one value, and StateChanged reports
+ * every change of it that is made through this class.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,32 @@
 using MiniJSON;
 
 namespace NorleTia.Network {
+/// <summary>
+/// Overall condition of the network service, see NetworkService.State.
+/// </summary>
+public enum NetworkServiceState {
+	/// <summary>
+	/// Init has not run yet.
+	/// </summary>
+	NotInitialized,
+
+	/// <summary>
+	/// The service is ready, but there is no session identifier.
+	/// </summary>
+	NoSession,
+
+	/// <summary>
+	/// The service is ready and has a session identifier.
+	/// </summary>
+	SessionActive,
+
+	/// <summary>
+	/// The server is under maintenance. Takes precedence over both session values;
+	/// NetworkService.IsSessionIntialized still tells whether a session is held.
+	/// </summary>
+	Maintenance
+}
+
 /// <summary>
 /// Сетевая служба, которая используется для взаимодействия приложения с сервером.
 /// </summary>
@@ -54,6 +82,7 @@
 	/// Установить провайдер бэкэнда, адрес сервера и таймаут.
 	///
 	/// Повторная инициализация разрешена только при allowReinit.
+	/// Она сбрасывает признак обслуживания, оставшийся от прежнего сервера.
 	/// </summary>
 	public static void Init(IBackendProvider provider, string url, int timeout = 15000, bool allowReinit = false) {
 		if (provider == null) {
@@ -69,9 +98,26 @@
 		// Each Init installs a new IdSequence, but its counter is static. Ids therefore keep
 		// rising across re-initialisation instead of restarting at 1.
 		Command.SetupIdGenerator(new IdSequence());
+
+		// The flag described the previous server; the new one has not answered anything yet.
+		_isServerMaintenance = false;
+		// Last, so that StateChanged subscribers can already send commands.
+		AnnounceState();
 	}
 
 	private static IBackend _backend = null;
+
+	private static bool _isServerMaintenance = false;
+
+	/// <summary>
+	/// The state that StateChanged subscribers were told about last.
+	/// </summary>
+	private static NetworkServiceState _announcedState = NetworkServiceState.NotInitialized;
+
+	/// <summary>
+	/// True while StateChanged subscribers are being called.
+	/// </summary>
+	private static bool _isAnnouncing = false;
 
 	private class IdSequence : ISequentalIdGenerator {
 		private static long _nextId = 0;
@@ -101,6 +147,7 @@
 	public static void SetupSessionIdentifier(string sid) {
 		if (_backend == null) throw new System.InvalidOperationException("Call Init first");
 		_backend.SessionIdentifier = sid;
+		AnnounceState();
 	}
 
 	/// <summary>
@@ -116,6 +163,7 @@
 	public static void ResetSessionIdentifier() {
 		if (_backend == null) throw new System.InvalidOperationException("Call Init first");
 		_backend.SessionIdentifier = null;
+		AnnounceState();
 	}
 
 	public static string SessionIdentifier
@@ -143,7 +191,31 @@
 
 	public static bool IsInitialized { get { return _backend != null; } }
 
-	public static bool isServerMaintenance = false;
+	public static bool isServerMaintenance {
+		get { return _isServerMaintenance; }
+
+		set {
+			_isServerMaintenance = value;
+			AnnounceState();
+		}
+	}
+
+	/// <summary>
+	/// Computed on every read, so it always agrees with the separate flags.
+	/// </summary>
+	public static NetworkServiceState State
+	{
+		get
+		{
+			if (!IsInitialized)
+				return NetworkServiceState.NotInitialized;
+			if (_isServerMaintenance)
+				return NetworkServiceState.Maintenance;
+			return IsSessionIntialized
+				? NetworkServiceState.SessionActive
+				: NetworkServiceState.NoSession;
+		}
+	}
 
 	/// <summary>
 	/// Event.
@@ -152,11 +224,41 @@
 	public static event Action<CommandsResult> PacketSniffer;
 
 	/// <summary>
+	/// Raised with the previous and the new state after State has changed.
+	/// Replacing one session identifier with another does not change State.
+	/// </summary>
+	public static event Action<NetworkServiceState, NetworkServiceState> StateChanged;
+
+	/// <summary>
 	/// Passes each received result pack to every PacketSniffer subscriber.
 	/// </summary>
 	internal static void OnPacket(CommandsResult commandsResult) {
 		PacketSniffer.Fire(commandsResult);
 	}
 
+	/// <summary>
+	/// Raises StateChanged if State differs from what was announced last. A change made by a
+	/// subscriber is announced only after all subscribers have been told about the current one.
+	/// </summary>
+	private static void AnnounceState() {
+		if (_isAnnouncing) return;
+
+		_isAnnouncing = true;
+		try {
+			NetworkServiceState current = State;
+			while (current != _announcedState) {
+				NetworkServiceState previous = _announcedState;
+				_announcedState = current;
+
+				Action<NetworkServiceState, NetworkServiceState> handler = StateChanged;
+				if (handler != null) handler(previous, current);
+
+				current = State;
+			}
+		} finally {
+			_isAnnouncing = false;
+		}
+	}
+
 } // class NetworkService
 } // namespace
